On Android, a failed push registration is silently lost. The error callback does nothing, and registration is requested only once, at startup. A player who launches the game during a brief network or service outage gets no new push token for that whole run.

The game should recover on its own by trying registration again after a pause, waiting longer after each failure and stopping after a modest number of attempts. A paused game must not hold the retries up, and a successful registration should end them. When it finally gives up, the last error should appear in the log.

The Android agent asks for a push registration from OnStart, and native code answers through one of two callbacks. The success side, onGCMRegister, compares the new id with the stored one and acts on a change. The failure side, onGCMError, has an empty body: the error text arrives as a parameter and is dropped. Since OnStart runs once for the component, one failure settles the matter for the rest of the run.

That is harsh, because registration depends on a remote service and a phone's connection at launch is often at its worst. If the app starts in a lift, registration probably fails, and although the connection returns a few seconds later, nothing asks again. A player with no stored token then stays unreachable by push until some later launch happens to succeed, and one whose stored token has gone stale is no better off.

The natural remedy is for onGCMError to schedule another attempt. For that, the request has to be callable on its own, so I move it out of OnStart into a RegisterForPush method. OnStart keeps reading androidBundleID and then calls it, so the first attempt happens at the same point as today. The option does not need loading again on a retry, as it sits in a field.

I considered calling OnStart again from the error handler, which would need less code. It would blur a startup hook with a repeated action, though, and anything added to OnStart later would silently run several times. Retrying immediately is also tempting, but during an outage it would loop as fast as native code can report failures, costing battery and putting load on a service that is already struggling. A growing delay with a ceiling is the usual answer, and it fits here.

The numbers I settle on are a first delay of 10 seconds, doubling each time, a ceiling of 120 seconds, and five retries. The waits are therefore 10, 20, 40, 80 and 120 seconds, the last being 160 before the ceiling applies. That covers about four and a half minutes of waiting, enough for a short outage. I would rather not decide by error text which failures deserve a retry, because the exact strings depend on the native class and would have to be checked there. The cap keeps a permanent failure, such as a configuration mistake, cheap.

Take a first failure carrying the text SERVICE_NOT_AVAILABLE. At present onGCMError receives it and returns, and nothing follows. With the new code registerRetries is 0, so the delay comes out as 10 seconds, the counter becomes 1, and RetryRegister calls RegisterForPush once the wait is over. If every attempt fails, the sixth error finds the counter at 5, starts no further wait, and writes a warning containing that text. That is the only new log output; while retries remain, failures stay quiet.

The wait itself needs some care. WaitForSeconds follows Time.timeScale, so a game that pauses by setting the scale to zero would freeze the retry along with everything else. I compare Time.realtimeSinceStartup with a target time instead and yield each frame until it is reached. This costs one trivial check per frame, only while a retry is pending, and it avoids relying on a newer Unity class for real-time waiting.

Two orderings could go wrong. Native code might report the same failure twice, so registerRetryPending makes a second error during the wait a no-op; otherwise two coroutines would run and the retries would be used up at double speed. A registration might also arrive while a retry is waiting. onGCMRegister therefore clears the flag and resets the counter before it compares tokens, so even an id equal to the stored one ends the retries. The coroutine checks the flag in its loop and again afterwards, and leaves without asking. It also clears the flag before calling RegisterForPush, so an error from the new attempt can schedule the next one.

The token comparison in onGCMRegister stays as it is, so a retry that returns the known id still sends nothing, and one that returns a new id takes the same path as a first-time success. One assumption still has to be checked on the native side: that the registration call tolerates being made more than once in a process. I expect so, since each retry starts only after the previous attempt has reported failure.

A test should drive the two callbacks and count the registration requests. Five consecutive failures should each produce one more request after waits of 10, 20, 40, 80 and 120 seconds, and a sixth should produce a warning and no request. A second error during a wait should change nothing, a success during a wait should suppress the pending request, and a failure after a success should start again at 10 seconds. Running one case with timeScale at zero would pin down the choice of clock.

@@ -5,6 +5,8 @@
  * JSESSIONID handler that stores the returned session id, and then posts a sticky startsession
  * request. Subclasses add platform fields through OnStartSession and OnUpdatePushToken. Guid
  * builds an id string from an MD5 hash of the device id, the current time and a random number.
+ * When push registration fails, the Android subclass asks again after a growing delay, a limited
+ * number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,10 +142,29 @@
 	public ELMERIA.Config.StringOption androidBundleID;
 	ELMERIA.Config.StringOption gcmToken;
 
+	const int
+		maxRegisterRetries = 5;
+
+	// In seconds. The delay doubles with every retry until it reaches the maximum.
+	const float
+		firstRetryDelay = 10f,
+		maxRetryDelay = 120f;
+
+	// Retries started since the launch or since the last successful registration.
+	int registerRetries = 0;
+	// True while RetryRegister waits; clearing it cancels the waiting retry.
+	bool registerRetryPending = false;
+
 
 	protected override void OnStart()
 	{
 		androidBundleID = ELMERIA.Config.GetString("androidBundleID");
+		RegisterForPush();
+	}
+
+	// Asks native code for a registration id; called at startup and again for every retry.
+	void RegisterForPush()
+	{
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		// The registration class name is built from the bundle id; gameObjectName tells native
@@ -157,6 +178,10 @@
 	// Called from native code
 	void onGCMRegister(string registrationId)
 	{
+		// Any successful registration ends the retries, even if the id is already known.
+		registerRetryPending = false;
+		registerRetries = 0;
+
 		// Only a changed token is stored and sent, so repeated registrations with the same id do
 		// not post again.
 		if (gcmToken.Value != registrationId)
@@ -177,6 +202,34 @@
 	// Called from native code
 	void onGCMError(string error)
 	{
+		// A second error during the wait must not start a second retry.
+		if (registerRetryPending) return;
+
+		if (registerRetries >= maxRegisterRetries)
+		{
+			Debug.LogWarning("GCM registration failed, no retries left: " + error);
+			return;
+		}
+
+		float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, registerRetries), maxRetryDelay);
+		registerRetries++;
+		registerRetryPending = true;
+		StartCoroutine(RetryRegister(delay));
+	}
+
+	IEnumerator RetryRegister(float delay)
+	{
+		// Measured in real time, so a game paused through Time.timeScale does not hold it up.
+		float retryTime = Time.realtimeSinceStartup + delay;
+		while (registerRetryPending && Time.realtimeSinceStartup < retryTime)
+			yield return null;
+
+		// A registration that arrived during the wait has cancelled this retry.
+		if (!registerRetryPending) yield break;
+
+		// Cleared first, so that an error from the new attempt can schedule the next one.
+		registerRetryPending = false;
+		RegisterForPush();
 	}
 
 
